While the user has to switch the handheld into another mode, the waiting block only tells them to follow the instructions. Someone who cannot or will not switch the device gets no way out there. A screen that uses this panel should be able to offer a button in the waiting block for giving up, and learn which mode was being waited for. The screen should be able to choose the button's caption, "Cancel" by default, and keep the button visible but unclickable at moments of its choosing. Screens that do not ask for this must look and behave exactly as today.

The waiting block is a dead end. It ends with the line "Please follow above instructions", and after that the elements simply close. Nothing in it reacts to the user, and the component has only `Presentation` and `ShowSpinner` as inputs, so a parent has no means of asking for anything more. If the handheld cannot be switched, because the battery is flat or the user picked the wrong moment, the panel keeps asking for an action that is not going to happen.

The component cannot end the wait by itself. Its header comment says that it keeps no state, and whatever is really polling for the device lives with the parent. So the right shape is a notification: the panel offers the button, the parent decides what giving up means. I add an `OnCancel` parameter of type `EventCallback<mode>`, which fits the framework, because invoking it also lets the receiving parent re-render after its handler runs. I don't hide the block on click, since that would need local state and could claim the wait is over while the parent is still waiting.

The callback should carry the awaited mode. A parent that shows the panel for both directions can then use one handler and still know which wait was abandoned. At present `modeSpinner` only receives a bool, `requestBootloader`, which it turns into the text "Firmware Update Mode" or "Firmware Mode". I could map that bool back to a `mode` value for the callback, but that translates the same fact twice. Passing the `mode` itself is cleaner: the name in the text and the value in the callback then come from one argument. The method is private and both of its calls sit in the two branches, so changing its signature reaches nobody else.

The button must be opt-in. The program already uses this panel from several points of its updater screen, some of them with the spinner turned off, through a helper that passes a presentation and optionally a spinner flag. None of those uses supplies a handler, so none may suddenly show a button that does nothing. `OnCancel.HasDelegate` is exactly that test, and it saves a separate visibility flag that could contradict the handler. The helper will need its own follow-up before that screen can offer the button, which I leave alone here.

Two smaller inputs go with it. `CancelText` defaults to "Cancel", but a parent for which giving up means going back to a start screen may want to say so. `CancelDisabled` defaults to false and covers the time in which a parent is still winding down its wait. An asynchronous handler can take a while, and without this the user can click again and raise the callback a second time. The panel does not guard against that itself; it gives the parent the means to do so, in line with being stateless.

Take a concrete case: `Presentation` is `SwitchBootloader` and `ShowSpinner` is left at true. Today the branch calls `modeSpinner(true)`, the target text becomes "Firmware Update Mode", and the block ends after the hint. With the new code the branch passes `mode.SwitchBootloader`, the text is the same, and without a handler the block also ends after the hint. With a handler, a button captioned "Cancel" follows the hint, and clicking it calls the handler with `SwitchBootloader`.

For the other direction, take `SwitchFirmware` with a handler, `CancelText` set to "Back to start" and `CancelDisabled` set to true. The text names "Firmware Mode" as it does now, and the button reads "Back to start" and carries the `disabled` attribute, so the browser raises no click. When `CancelDisabled` is false, the render tree builder leaves a false boolean attribute off the element entirely, so no special case is needed. If `ShowSpinner` is false, `modeSpinner` is never called and there is no button even with a handler, which is right because no wait is being displayed.

Sequence numbers need care because diffing relies on them. The hint uses 31, so the new frames take 32 to 39 inside the condition, and the existing ones keep their numbers. A handler appearing or disappearing between renders then only inserts or removes the button's frames. The button gets `type="button"` so that it never submits a surrounding form, and the `Scope` attribute like every other element here. Its class, `cancelWait`, probably needs a style rule of its own; without one it falls back to whatever buttons look like generally.

The caption goes in through `AddContent`, not as raw markup, because it comes from the parent and has to be escaped. The comments also need to follow: the header speaks of a flag and of "these two parameters", and the summary of `modeSpinner` gives the range 15 to 31. Both would be wrong afterwards, and the header is also the place to say that the parent has to end the wait.

Tests should pin down that rendering without a handler produces no button for either mode, and that the text still names the same mode as before. With a handler, one click per mode should deliver the matching `mode` value exactly once. Further cases are the default and a custom caption, the presence and absence of `disabled`, and a handler combined with `ShowSpinner` set to false, which must give no button.

@@ -1,9 +1,10 @@
 /*
  * Renders the instruction panel shown while the user must move a handheld between its normal and
  * update modes. BuildRenderTree picks one Slides instruction set from the Presentation parameter.
- * When ShowSpinner is true, it appends the waiting block built by modeSpinner, whose flag decides
- * which target mode the text names. The component keeps no state of its own, so each render
- * depends only on these two parameters.
+ * When ShowSpinner is true, it appends the waiting block built by modeSpinner, which receives the
+ * awaited mode and names it in the text. A parent that handles OnCancel also gets a button in that
+ * block for giving up the wait. The component keeps no state of its own, so each render depends
+ * only on its parameters, and the parent has to end the wait itself when OnCancel is raised.
  */
 using static HandheldUpdateApp.Domain.AppHandles;
 
@@ -29,6 +30,26 @@
     [Parameter]
     public bool ShowSpinner { get; set; } = true;
 
+    /// <summary>
+    /// Raised with the awaited mode when the user gives up waiting. The button that raises it is
+    /// rendered only while the waiting block is shown and a handler is attached.
+    /// </summary>
+    [Parameter]
+    public EventCallback<mode> OnCancel { get; set; }
+
+    /// <summary>
+    /// Caption of the button that raises OnCancel.
+    /// </summary>
+    [Parameter]
+    public string CancelText { get; set; } = "Cancel";
+
+    /// <summary>
+    /// Keeps the button visible but unclickable, for example while the parent is still ending
+    /// a wait that the user has already given up.
+    /// </summary>
+    [Parameter]
+    public bool CancelDisabled { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,7 +66,7 @@
             builder.AddComponentParameter(7, nameof(Slides.Presentation), Slides.mode.FirmwareInstruction);
             builder.CloseComponent();
             if (ShowSpinner)
-                builder.AddContent(8, modeSpinner(false));
+                builder.AddContent(8, modeSpinner(mode.SwitchFirmware));
             builder.CloseElement();
         }
         else if (Presentation == mode.SwitchBootloader)
@@ -57,20 +78,21 @@
             builder.AddComponentParameter(13, nameof(Slides.Presentation), Slides.mode.BootloaderInstruction);
             builder.CloseComponent();
             if (ShowSpinner)
-                builder.AddContent(14, modeSpinner(true));
+                builder.AddContent(14, modeSpinner(mode.SwitchBootloader));
             builder.CloseElement();
         }
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Returns a fragment that renders where the parent adds it. Its sequence numbers 15 to 31 are
-    /// fixed literals that diffing relies on. The variable text pieces go in as escaped content,
+    /// Returns a fragment that renders where the parent adds it. Its sequence numbers 15 to 39 are
+    /// fixed literals that diffing relies on; 32 to 39 belong to the cancel button and are used
+    /// only when OnCancel has a handler. The variable text pieces go in as escaped content,
     /// while the fixed spinner, header and hint lines go in as raw markup.
     /// </summary>
-    private RenderFragment modeSpinner(bool requestBootloader = false) => builder =>
+    private RenderFragment modeSpinner(mode awaited) => builder =>
     {
-        string target = requestBootloader ? "Firmware Update Mode" : "Firmware Mode";
+        string target = awaited == mode.SwitchBootloader ? "Firmware Update Mode" : "Firmware Mode";
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "waitWrapper updateControl");
         builder.AddAttribute(17, Scope);
@@ -90,6 +112,18 @@
         builder.AddMarkupContent(30, "\r\n                   ");
         builder.AddMarkupContent(31, $"<span {Scope}>Please follow above instructions</span>");
         builder.CloseElement();
+        if (OnCancel.HasDelegate)
+        {
+            builder.AddMarkupContent(32, "\r\n               ");
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "cancelWait");
+            builder.AddAttribute(36, Scope);
+            builder.AddAttribute(37, "disabled", CancelDisabled);
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, () => OnCancel.InvokeAsync(awaited)));
+            builder.AddContent(39, CancelText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     };
